The level-change cutscene always ends the same way: the player lies down to sleep before the fade, and always wakes up in the destination room. That suits story moments, but quick teleports and terminal jumps would look better with a plain respawn, a fall-in or a walk-in. Callers need a way to choose how the player arrives in the new room, with the pose before the fade matching that choice. Every existing call must keep today's sleep-and-wake behaviour unless it asks for something else.

Right now the arrival is fixed in two places. In the coroutine, once the player is on the ground, it switches to state 11, stops the music, faces right and waits 1 second. It then turns off DummyAutoAnimate, plays the "sleep" animation and the campfire sit sound, waits 2 more seconds and starts the FadeWipe. In OnEnd, the deferred room swap calls level.LoadLevel(Player.IntroTypes.WakeUp, false). So the pose before the fade and the intro after the swap are a matched pair, and neither can be changed. A caller that wants the player to simply reappear has no choice. The player always naps for two seconds and then plays the wake-up intro.

The callers show the variety. The Celestris game controller moves to the next grid level. The quick teleport and the talker teleport move to a chosen room. The terminal UI jumps to a room typed as an argument. A "quick" teleport that always includes a two-second nap and a wake-up is the clearest mismatch. I don't want to change any of these calls, though. They should keep exactly what they get today. The new choice has to be opt-in.

The natural knob is the intro type itself, since LoadLevel already takes a Player.IntroTypes. I'm adding an optional constructor parameter of that type after dialogue, defaulting to Player.IntroTypes.WakeUp. Every existing call passes five or six positional arguments, so each one compiles unchanged and lands on WakeUp. The value is stored in a new private field, and OnEnd passes that field to LoadLevel instead of the literal.

The pose before the fade then has to follow the intro. Lying down to sleep only makes sense if the player wakes up on the other side. I considered a separate boolean for "play the sleep pose", but that lets a caller ask for a sleep pose followed by a walk-in, or no pose followed by a wake-up. Both are incoherent. Deriving the pose from the intro type keeps the pair consistent by construction. I'm putting that derivation in a small private property, IsSleepIntro, that is true only for WakeUp. The coroutine wraps the DummyAutoAnimate switch, the "sleep" animation, the sit sound and the 2-second wait in an if on that property. The existing comment about auto-animation moves inside the branch, where it is still true.

Everything before that branch stays shared: waiting until player.OnGround(), state 11, Audio.SetMusic(null), facing right and the 1-second pause. The ground wait is still useful without the nap. The player should not freeze in the dummy state mid-air while the screen fades. Its comment currently says the sleep animation is what gets held back, so I'm rewording it to speak of the departure pose in general.

One intro type needs care. Player.IntroTypes.Transition probably assumes the player is crossing a room edge with a transition direction in play. This cutscene never does that. It unloads the room, sets Session.Level and Session.RespawnPoint from level.GetSpawnPoint(teleport_point), and loads fresh. Passing Transition through would likely leave the new player in an odd state. Rejecting it with an exception seems harsh for what is a presentation choice. So the constructor maps Transition to Player.IntroTypes.Respawn, which is the closest honest meaning of "just appear there". I'll document that on the parameter so it isn't a surprise.

I'm not touching the other intro values. Respawn, Fall, Jump, WalkInLeft, WalkInRight, None and the rest all go straight to LoadLevel. How each behaves at the chosen spawn point is up to the game's own intro handling. The respawn point logic, the strawberry store and restore, the player unlock before LoadLevel and the follower restore onto the new Player entity all stay as they are. None of them depends on the intro type.

Here is an example with the quick-teleport call, which passes room_id, point_respawn, true, false and an empty string. Today, after landing, the player faces right, waits 1 second, sleeps for 2 seconds, fades, and LoadLevel runs with WakeUp. With the new parameter omitted, intro_type is WakeUp, IsSleepIntro is true, and the sequence and the LoadLevel argument are identical.

Now suppose a caller adds Player.IntroTypes.Respawn as the seventh argument. After landing, the player faces right and waits 1 second. The if is skipped, so there is no sleep animation, no sit sound and no extra 2 seconds, and the FadeWipe starts right away. OnEnd then loads the room with Respawn. The time from landing to fade start drops from 3 seconds to 1. If a caller passes Transition, the stored value is Respawn and the outcome is the same as in that second case.

The file header describes the flow as "plays a sleep pose and starts a fade wipe". That would become false for non-WakeUp intros, so I'm rewording it to say the sleep pose plays only when the player is to wake up in the new room. I'm also putting a short summary on the constructor that names the new parameter and its default. The parameter is the only new name a caller has to use.

A test should pin down that the existing five- and six-argument constructions still end in LoadLevel with WakeUp and still pass through the sleep animation. The current room and cutscene start/end sequence assertions in the Celestris and terminal tests should keep passing untouched. New cases should check three things. A Respawn intro reaches the fade without the player's sprite ever playing "sleep". The loaded room is still room_to. Transition is stored and used as Respawn.

@@ -2,9 +2,10 @@
  * Runs a cutscene that clears the current challenge and moves the player to another room. OnBegin
  * locks the player and starts the Cutscene coroutine. The coroutine shows optional dialogue,
  * removes hostile shots and chasers, and, depending on the two flags, destroys loose Tetris
- * figures and label entities. It then waits for the player to land, plays a sleep pose and starts
- * a fade wipe. When the wipe finishes it calls EndCutscene, and OnEnd unloads the room, loads
- * room_to and respawns the player near teleport_point, carrying strawberries across.
+ * figures and label entities. It then waits for the player to land, plays a sleep pose when the
+ * player is to wake up in the new room, and starts a fade wipe. When the wipe finishes it calls
+ * EndCutscene, and OnEnd unloads the room, loads room_to with the chosen intro type and respawns
+ * the player near teleport_point, carrying strawberries across.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
         /// hides CelestrisNextFigures and absorbs CelestrisParamLabel entities.
         /// </summary>
         private bool is_destroy_figures, is_destroy_labels;
+        /// <summary>
+        /// How the player enters room_to. WakeUp (the default) keeps the sleep pose before the fade;
+        /// any other intro skips that pose so the departure matches the arrival.
+        /// </summary>
+        private Player.IntroTypes intro_type;
+
+        /// <summary>
+        /// The sleep pose only fits an arrival where the player wakes up.
+        /// </summary>
+        private bool IsSleepIntro => intro_type == Player.IntroTypes.WakeUp;
 
 
-        public ChangeLevelCutscene(Player player, string room_to, Vector2 teleport_point, bool is_destroy_figures, bool is_destroy_labels, string dialogue = "") : base()
+        /// <summary>
+        /// intro_type chooses how the player appears in room_to and defaults to WakeUp, which keeps
+        /// the sleep-and-wake sequence. Transition is treated as Respawn, because this cutscene never
+        /// moves the player across a room edge.
+        /// </summary>
+        public ChangeLevelCutscene(Player player, string room_to, Vector2 teleport_point, bool is_destroy_figures, bool is_destroy_labels, string dialogue = "", Player.IntroTypes intro_type = Player.IntroTypes.WakeUp) : base()
         {
             this.player = player;
             this.room_to = room_to;
@@ -42,6 +58,9 @@
             this.is_destroy_figures = is_destroy_figures;
             this.is_destroy_labels = is_destroy_labels;
             this.dialogue = dialogue;
+            // Transition expects an edge crossing with a direction, which a teleport does not have,
+            // so it falls back to a plain respawn at the spawn point.
+            this.intro_type = intro_type == Player.IntroTypes.Transition ? Player.IntroTypes.Respawn : intro_type;
         }
         /// <summary>
         /// The player stays locked from here until OnEnd unlocks it just before the new room loads.
@@ -106,7 +125,7 @@
                     yield return 0.2f;
                 }
             }
-            // The sleep animation is held back until the player is on the ground, so a player who
+            // The departure pose is held back until the player is on the ground, so a player who
             // is airborne when the cutscene starts finishes falling first.
             while (!player.OnGround())
             {
@@ -116,12 +135,17 @@
             Audio.SetMusic(null);
             player.Facing = Facings.Right;
             yield return 1f;
-            // Auto-animation is turned off so the "sleep" animation set on the next line is not
-            // replaced.
-            player.DummyAutoAnimate = false;
-            player.Sprite.Play("sleep");
-            Audio.Play("event:/char/madeline/campfire_sit", player.Position);
-            yield return 2f;
+            // The player only lies down when the new room opens with a wake-up; other intros go
+            // straight to the fade.
+            if (IsSleepIntro)
+            {
+                // Auto-animation is turned off so the "sleep" animation set on the next line is not
+                // replaced.
+                player.DummyAutoAnimate = false;
+                player.Sprite.Play("sleep");
+                Audio.Play("event:/char/madeline/campfire_sit", player.Position);
+                yield return 2f;
+            }
             // EndCutscene runs only once the fade-out wipe completes, so OnEnd's room swap happens
             // behind a fully faded screen.
             Scene.Add(new FadeWipe(Scene, false, delegate
@@ -150,7 +174,7 @@
                 // there.
                 level.Session.RespawnPoint = new Vector2?(level.GetSpawnPoint(teleport_point));
                 Methods.PlayerLock(player, false);
-                level.LoadLevel(Player.IntroTypes.WakeUp, false);
+                level.LoadLevel(intro_type, false);
                 // LoadLevel creates a new Player entity, so the followers are restored again onto
                 // that new instance when one is found.
                 Player entity = level.Tracker.GetEntity<Player>();
